CommonData tells listeners when some of its settings change, but other properties change silently: the forced NOCHECK status, the database name list, the source and target databases in work, the extracted package content, the connection and the foreign key number. A screen that follows an update therefore cannot show which database is being processed without polling. Please have these properties announce a change through the existing PropertyChanged event, under their own names, and only when the value really differs. Starting values and the way callers read and assign them must stay as they are.

PropertyChanged is the one channel through which this static class tells the rest of the program that something moved. DoRegEntries and DataBaseList use it: each compares the incoming value with a private field, stores it and calls Changed with its own name. Right beside them, DataBaseNameList, CurrentSourceBaseInWork and CurrentTargetBaseInWork are plain auto-properties. They store the value and say nothing. IsFKeyforcedNOCHECK, ExtractedList, Connexion and ForeignKeyHex behave the same way. A subscriber has no way to tell from the outside which properties will speak and which will not.

The gap matters most for the databases in work, because these are what a progress display wants to follow. Take a subscriber that is attached while CurrentTargetBaseInWork is null, and let the engine assign "Sales", then "Sales" again, then "Stock". Today the property ends at "Stock" and the subscriber hears nothing at all. With the guarded setter it hears "CurrentTargetBaseInWork" twice, once for "Sales" and once for "Stock", and the repeated assignment in the middle stays quiet. ForeignKeyHex works alike: it starts at 0, so assigning 1 raises one event and assigning 1 again raises none.

I follow the pattern already used by DoRegEntries: a private field holding the same starting value, and a setter that checks, stores and then calls Changed. A generic helper taking the field by reference would save some repetition, but then the class would have two ways of doing the same thing unless I also rewrote the properties that already work. Having callers raise the event themselves is worse, since every place that assigns would have to remember it. I cover all seven properties and not only the two database names, because a partial fix would leave subscribers guessing again.

Callers should not need to change. The names, types and public accessors stay, so an assignment such as setting ForeignKeyHex to 1 or passing Connexion to a SqlCommand compiles as before. I know that the view model already compares ExtractedList before assigning it and also writes IsFKeyforcedNOCHECK. If it raises its own notification as well, a bound control probably refreshes twice, which is harmless. A handler that writes the same value back does not loop, because the field is stored before Changed is called and the second assignment finds no difference.

What counts as different depends on the type, and it deserves a comment where it could surprise. For the lists and the connection the comparison is by reference. Replacing DataBaseNameList is announced, while names added to the current one are reported by the ObservableCollection itself. ExtractedList is an ordinary List, so entries added in place reach nobody, and whoever fills it has to assign a new list to be heard. For Connexion, only assigning another object counts; opening or closing the same one does not pass through the setter.

The two database names are separate properties, so they are announced separately. If the engine moves from one pair to the next by setting the source first, a listener briefly sees the new source beside the previous target. I keep it that way: holding back the first event would require knowing that a second assignment follows, and the setter cannot know that. The name comparison is also case-sensitive, so going from "Sales" to "sales" is announced, which suits a display that shows the text as it is.

There is one real behavioural consequence. Changed calls the handlers directly, on the thread that assigns, so an assignment to these properties can now run subscriber code and pass on an exception thrown there. That is already so for DoRegEntries and DataBaseList, but ForeignKeyHex may well be assigned often during an update, so I note it beside the field. Whether an existing handler reacts to every property name without filtering still has to be checked.

A test should subscribe, assign each of the seven properties a new value, and expect exactly one event carrying the property's own name and typeof(CommonData) as sender. Assigning the same value again should add no event, and reading the property inside the handler should already give the new value. Because the state is static, the test has to restore the previous values and unsubscribe afterwards, or it will disturb whatever runs next.

@@ -28,10 +28,11 @@
                 PropertyChanged(typeof(CommonData), new PropertyChangedEventArgs(s));
             }
         }
+        private static bool m_IsFKeyforcedNOCHECK = false;
         /// <summary>
         /// Forced NO CHECK Status FK
         /// </summary>
-        public static bool IsFKeyforcedNOCHECK { get; set; } = false;
+        public static bool IsFKeyforcedNOCHECK { get { return m_IsFKeyforcedNOCHECK; } set { if (m_IsFKeyforcedNOCHECK != value) { m_IsFKeyforcedNOCHECK = value; Changed("IsFKeyforcedNOCHECK"); } } }
         /// <summary>
         /// Is debugging
         /// </summary>
@@ -84,22 +85,33 @@
         /// </summary>
         public static bool DoRegEntries { get { return m_DoRegEntries; } set { if (m_DoRegEntries != value) { m_DoRegEntries = value; Changed("DoRegEntries"); } } }
         /// <summary>
+        /// Only assigning another list raises Changed. Names added to or removed from the current
+        /// list are announced by the collection itself.
+        /// </summary>
+        private static ObservableCollection<string> m_DataBaseNameList = null;
+        /// <summary>
         /// DataBaseName List
         /// </summary>
-        public static ObservableCollection<string> DataBaseNameList { get; set; } = null;
+        public static ObservableCollection<string> DataBaseNameList { get { return m_DataBaseNameList; } set { if (m_DataBaseNameList != value) { m_DataBaseNameList = value; Changed("DataBaseNameList"); } } }
         private static List<DBases> m_DataBaseList = null;
         /// <summary>
         /// DataBase List
         /// </summary>
         public static List<DBases> DataBaseList { get { return m_DataBaseList; } set { if (m_DataBaseList != value) { m_DataBaseList = value; Changed("DataBaseList"); } } }
         /// <summary>
+        /// Source and target are announced one by one. Between the two assignments a handler can
+        /// see the new name of one beside the previous name of the other.
+        /// </summary>
+        private static string m_CurrentSourceBaseInWork = null;
+        /// <summary>
         /// Source DB in work
         /// </summary>
-        public static string CurrentSourceBaseInWork { get; set; } = null;
+        public static string CurrentSourceBaseInWork { get { return m_CurrentSourceBaseInWork; } set { if (m_CurrentSourceBaseInWork != value) { m_CurrentSourceBaseInWork = value; Changed("CurrentSourceBaseInWork"); } } }
+        private static string m_CurrentTargetBaseInWork = null;
         /// <summary>
         /// TargetE DB in work
         /// </summary>
-        public static string CurrentTargetBaseInWork { get; set; } = null;
+        public static string CurrentTargetBaseInWork { get { return m_CurrentTargetBaseInWork; } set { if (m_CurrentTargetBaseInWork != value) { m_CurrentTargetBaseInWork = value; Changed("CurrentTargetBaseInWork"); } } }
         private static string m_UserName = null;
         /// <summary>
         /// User name
@@ -115,9 +127,14 @@
         /// </summary>
         public static string UserPwd { get { return m_UserPwd; } set { if (m_UserPwd != value) { m_UserPwd = value; Changed("UserPwd"); } } }
         /// <summary>
+        /// A plain list: entries added to it in place are announced to nobody. Assign a new list
+        /// to raise Changed.
+        /// </summary>
+        private static List<ZipListStructure> m_ExtractedList = null;
+        /// <summary>
         /// Zip file content
         /// </summary>
-        public static List<ZipListStructure> ExtractedList { get; set; } = null;
+        public static List<ZipListStructure> ExtractedList { get { return m_ExtractedList; } set { if (m_ExtractedList != value) { m_ExtractedList = value; Changed("ExtractedList"); } } }
         /// <summary>
         /// CSV Separator
         /// </summary>
@@ -144,13 +161,23 @@
         /// </summary>
         public static string CompressionPWD = "<compression-password>";
         /// <summary>
+        /// Only assigning another connection raises Changed, opening or closing the current one
+        /// does not.
+        /// </summary>
+        private static SqlConnection m_Connexion = null;
+        /// <summary>
         /// DB Connexion
         /// </summary>
-        public static SqlConnection Connexion { get; set; } = null;
+        public static SqlConnection Connexion { get { return m_Connexion; } set { if (m_Connexion != value) { m_Connexion = value; Changed("Connexion"); } } }
+        /// <summary>
+        /// Every different number raises Changed on the thread that assigns it, so handlers should
+        /// stay short.
+        /// </summary>
+        private static int m_ForeignKeyHex = 0;
         /// <summary>
         /// Foreign Key HexString
         /// </summary>
-        public static int ForeignKeyHex { get; set; } = 0;
+        public static int ForeignKeyHex { get { return m_ForeignKeyHex; } set { if (m_ForeignKeyHex != value) { m_ForeignKeyHex = value; Changed("ForeignKeyHex"); } } }
         /// <summary>
         /// Log file on the desktop
         /// </summary>
